The SQLite store tests claim more than they check. The one for a file of a newer schema says the file is refused unchanged, but it works on an empty file and only looks at the exception, so a refusal that altered the sales would pass. The upgrade test trusts the connection that did the upgrade and never shows that the new version reached the disk. Nothing sells on a reopened file either. These tests should prove what the file itself holds, because a register's sales live there and nowhere else.

The test named A_file_of_a_newer_schema_is_refused_unchanged makes two promises, and only the first is kept. It creates a file with PosDatabase.Open, raises user_version to one above PosDatabase.LatestVersion, and asserts that opening it again throws DatabaseIntegrityException. Nothing after that looks at the file, so the word unchanged in the name rests on trust.

The file it uses makes this worse. It is opened once and disposed straight away, so no test data ever goes into it. Even if I compared the file before and after, there would be little in it for a bad refusal to damage. The case that matters is a register with dealers and a sale that meets a file marked by a newer program, so the test needs such a file first.

Suppose PosDatabase.Open wrote something, say its own version number or a repaired table, before it noticed the version and threw. Under the present lines the exception still arrives and the test passes. With the contents read before and after, a user_version put back to LatestVersion makes the first entry differ from LatestVersion + 1, and a lost sale row makes the lists differ further down. Either way the test fails, which is what its name asks for.

I considered comparing the raw bytes of the file. That is shorter, but it ties the test to how SQLite lays out pages and to whether a journal has been folded back into the main file, and neither is a change in what the file holds. Comparing the contents says what I mean: the version, the schema text and every row of every table. A second connection with pooling off reads them, so the stores under test are not asked to vouch for themselves.

The table names come from sqlite_master rather than from a list in the test. A list would need attention each time the schema grows, and a forgotten table would be a silent gap. Each row carries its table name in front, so a failed comparison points at the table. The rows have no explicit order, and that is fine here: both readings run the same statements over what should be the same file, so they walk it in the same way.

Turning values into text needs a little care. A blob would otherwise print only its type name and two different blobs would look equal, so blobs become hexadecimal. A null and an empty string both come out as nothing between the separators. I accept that, since a refused open that swaps one for the other is a remote case, and handling it would add noise to a helper that should stay easy to read.

The upgrade test has a related weakness. It opens the old file through the stores and asks those same stores for their version and for the dealer. An upgrade that ran but was never committed would probably satisfy both questions, because a connection sees its own uncommitted work. So I open and close the upgraded file once, read the version from disk, and then open it again for the checks that already stand there. Those checks then speak about a file that has been closed since it was upgraded.

I keep the questions on the first opening too. If only the second opening were examined, an upgrade that left a wrong projection and had it put right on the next start could slip by. Asking for the version, the dealer's name and ProjectionMatchesLog in both openings means the test gives up nothing it has now. The version read from disk is the first entry of the contents, and it is text, so it is compared with LatestVersion written out as text.

The sale test reads back a sale of 40 and then checks that a second seeding returns false, and there it stops. A register goes on selling after a restart, so the natural next question is whether the reopened file hands out a fresh invoice number. If the numbering began again on opening, the present assertions would still hold, because no further sale is made. Selling for 25 on the reopened stores and requiring a number different from the first one closes that gap. I ask only that the numbers differ, not that the second follows the first by one, because the exact numbering scheme is not this test's subject.

After that second sale I also ask for ProjectionMatchesLog. It is the cheapest way to learn that the reopened stores extended the log and the projection together, and it needs no knowledge of how either is stored.

In the refusal test I stay with PosDatabase.Open as the call that must throw, since that is the refusal already pinned there. Building the file does go through the stores, with sample data seeded first so that the dealer named on the invoice exists. The raw connection string, with its remark about pooling, moves to one place because it is now needed for both marking and reading the file. The opening comment has to say that a refused file is also left as it was, since that becomes something the tests really check.

@@ -1,14 +1,16 @@
 /*
  * Exercises the SQLite stores across closing and reopening a file. A sale made after seeding
  * sample data must read back, and a file created at an older schema version must be upgraded while
- * keeping its rows. A file marked with a version above the latest must be refused. Each test works
- * in its own temporary folder, which Dispose removes.
+ * keeping its rows. A file marked with a version above the latest must be refused and left as it
+ * was. What a file holds is also read through a plain connection, past the stores. Each test
+ * works in its own temporary folder, which Dispose removes.
  */
 using JalmeTia.Core.Payments;
 using JalmeTia.Core.Sales;
 using JalmeTia.Data.InMemory;
 using JalmeTia.Data.Sqlite;
 using JalmeTia.Devices.Settings;
+using Microsoft.Data.Sqlite;
 
 namespace JalmeTia.Tests.DataSqlite;
 
@@ -35,6 +37,39 @@
         return invoice;
     }
 
+    private static SqliteConnection OpenRaw(string path)
+    {
+        // Pooling=False means disposing this connection really closes the file before any reopen.
+        var raw = new SqliteConnection($"Data Source={path};Pooling=False");
+        raw.Open();
+        return raw;
+    }
+
+    /// <summary>
+    /// The user_version, then the schema, then the rows of every table, read without the stores.
+    /// </summary>
+    private static List<string> ContentsOf(string path)
+    {
+        using var raw = OpenRaw(path);
+        var contents = Rows(raw, "PRAGMA user_version;");
+        contents.AddRange(Rows(raw, "SELECT name, sql FROM sqlite_master ORDER BY name;"));
+        foreach (var table in Rows(raw, "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name;"))
+            contents.AddRange(Rows(raw, $"SELECT '{table}', * FROM \"{table}\";"));
+        return contents;
+    }
+
+    private static List<string> Rows(SqliteConnection raw, string sql)
+    {
+        using var command = raw.CreateCommand();
+        command.CommandText = sql;
+        using var reader = command.ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read())
+            rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount)
+                .Select(i => reader.GetValue(i) is byte[] blob ? Convert.ToHexString(blob) : reader.GetValue(i))));
+        return rows;
+    }
+
     [Fact]
     public void A_sale_completed_on_a_new_file_with_the_sample_data_is_read_back_after_the_file_is_opened_again()
     {
@@ -56,6 +91,9 @@
         Assert.NotNull(again.Dealers.Find("ALJE0"));
         // Seeding again once the file holds data returns false.
         Assert.False(again.SeedSampleDataIfEmpty(DateOnly.FromDateTime(Now.Date), false, false));
+        // A sale made on the reopened file takes a number of its own.
+        Assert.NotEqual(number, Sell(again, 25m).Number);
+        Assert.True(again.Database.ProjectionMatchesLog());
     }
 
     [Fact]
@@ -69,6 +107,15 @@
             new SqliteDealerRepository(old).Save(SampleData.Dealers[0]);
         }
 
+        using (var upgraded = Open(path))
+        {
+            Assert.Equal(PosDatabase.LatestVersion, upgraded.Database.Version);
+            Assert.Equal(SampleData.Dealers[0].Name, upgraded.Dealers.Find("ALJE0")?.Name);
+            Assert.True(upgraded.Database.ProjectionMatchesLog());
+        }
+
+        // The first entry is the version, here as it stands on disk once the upgrade is closed.
+        Assert.Equal($"{PosDatabase.LatestVersion}", ContentsOf(path)[0]);
         using var stores = Open(path);
         Assert.Equal(PosDatabase.LatestVersion, stores.Database.Version);
         Assert.Equal(SampleData.Dealers[0].Name, stores.Dealers.Find("ALJE0")?.Name);
@@ -80,17 +127,19 @@
     public void A_file_of_a_newer_schema_is_refused_unchanged()
     {
         var path = PathOf("newer.db");
-        PosDatabase.Open(path, 1, () => Now).Dispose();
-        // Pooling=False means disposing this connection really closes the file before the reopen
-        // below.
-        using (var raw = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={path};Pooling=False"))
+        using (var stores = Open(path))
         {
-            raw.Open();
-            // Writes a user_version one above the latest version the code knows.
-            PosDatabase.Exec(raw, null, $"PRAGMA user_version = {PosDatabase.LatestVersion + 1};");
+            stores.SeedSampleDataIfEmpty(DateOnly.FromDateTime(Now.Date), withDealerSales: false, withSalesHistory: false);
+            Sell(stores, 40m);
         }
 
+        // Writes a user_version one above the latest version the code knows.
+        using (var raw = OpenRaw(path))
+            PosDatabase.Exec(raw, null, $"PRAGMA user_version = {PosDatabase.LatestVersion + 1};");
+
+        var before = ContentsOf(path);
         Assert.Throws<DatabaseIntegrityException>(() => PosDatabase.Open(path, 1, () => Now));
+        Assert.Equal(before, ContentsOf(path));
     }
 
     public void Dispose()
